A task's cool time is stored as an end time on the device clock. If the player sets the clock back, the countdown on the task button grows past the cool time it was started with. For example, an hour back turns a one-minute wait into 61 minutes. The remaining wait should never exceed the length the cool time was started with.

Set_CoolTime turns the duration into an absolute end time, coolTimeEndTicks, using DateTime.Now. Check_CoolTimeIsDone compares the current ticks against that end. Get_LeftCoolTime returns the difference in seconds. Only the end point is kept, so the remaining wait depends entirely on the device clock. Moving the clock forward already skips the wait. Moving it back stretches the wait without limit. Take Set_CoolTime(60) at 12:00:00 followed by a clock change to 11:00:00. Get_LeftCoolTime then reports 3660 seconds, and the home scene starts a clock alarm for that long.

The end tick alone cannot tell a clock change from a long cool time. So I also remember the duration that was started, as a serialized coolTime in seconds. Whenever the clock is read, the end is pulled back so it lies no later than now plus coolTime. In the example the end becomes 11:01:00, and the button shows 60 seconds.

I move the end itself rather than only capping the returned seconds. With a capped return, Check_CoolTimeIsDone would keep answering false until the real clock caught up, and the button would sit frozen at 60 seconds. Both methods now read DateTime.Now once and pass that value to a shared private helper. This also stops Get_LeftCoolTime from comparing against one clock reading and subtracting with another.

The new field changes the save format only by adding something. Older saves load with coolTime at 0, and the helper does nothing in that case. Those tasks behave exactly as today until their next Set_CoolTime call. Set_CoolTime with 0 or less still clears the end and also stores 0. The TaskData(0) instances on the reinforce buttons are unaffected. Nothing public changes name or signature.

A test should cover four cases:
- Starting 60 seconds and shifting the clock back an hour gives at most 60 seconds left.
- A forward shift still ends the cool time.
- An untouched clock counts down normally.
- A task loaded with coolTime 0 keeps its stored end.

@@ -22,6 +22,8 @@
     [SerializeField] private int count = START_COUNT;
     // 쿨타임이 끝나는 시각 (DateTime Ticks, 0 이면 없음)
     [SerializeField] private long coolTimeEndTicks = 0;
+    // 마지막으로 시작한 쿨타임 길이 (초, 0 이면 모름)
+    [SerializeField] private float coolTime = 0.0f;
 
     // 저장 데이터 읽기용
     public TaskData()
@@ -70,22 +72,42 @@
     /// </summary>
     public void Set_CoolTime(float time)
     {
+        coolTime = time > 0.0f ? time : 0.0f;
         coolTimeEndTicks = time > 0.0f ? System.DateTime.Now.AddSeconds(time).Ticks : 0;
+    }
+
+    // 기기 시계를 되돌려서 남은 시간이 쿨타임보다 길어지면 끝나는 시각을 당긴다
+    private void Clamp_CoolTimeEnd(long nowTicks)
+    {
+        if (coolTime <= 0.0f)
+        {
+            return;
+        }
+
+        long maxEndTicks = nowTicks + System.TimeSpan.FromSeconds(coolTime).Ticks;
+        if (coolTimeEndTicks > maxEndTicks)
+        {
+            coolTimeEndTicks = maxEndTicks;
+        }
     }
 
     public bool Check_CoolTimeIsDone()
     {
-        return System.DateTime.Now.Ticks >= coolTimeEndTicks;
+        long nowTicks = System.DateTime.Now.Ticks;
+        Clamp_CoolTimeEnd(nowTicks);
+        return nowTicks >= coolTimeEndTicks;
     }
 
     // 남은 쿨타임 (초)
     public float Get_LeftCoolTime()
     {
-        if (Check_CoolTimeIsDone())
+        long nowTicks = System.DateTime.Now.Ticks;
+        Clamp_CoolTimeEnd(nowTicks);
+        if (nowTicks >= coolTimeEndTicks)
         {
             return 0.0f;
         }
 
-        return (float)new System.TimeSpan(coolTimeEndTicks - System.DateTime.Now.Ticks).TotalSeconds;
+        return (float)new System.TimeSpan(coolTimeEndTicks - nowTicks).TotalSeconds;
     }
 }
